The hex-to-binary converter keeps a leading minus sign on every negative token, even when the value is zero. Typing "-0" or "-000" gives "-0", which is not a meaningful binary result and looks different from what plain "0" gives, although both are the same number. Zero should always come out unsigned, whatever the input sign and however many zero digits it has. Other negative values such as "-A" must still keep their sign, and invalid or blank input must return the same codes as today.

Each token is handled on its own. `HB` first checks for a single leading minus followed by a hex digit, strips the minus from `mystr` and sets `isNeg`. It then builds four bits per hex digit into `bits`, removes leading zeros one character at a time while keeping at least one digit, and finally adds either " -" or " " to `resultBuilder` before the bits, depending on `isNeg`.

The trouble is that the sign decision is taken before the value is known, and nothing checks it again afterwards. When the digits are all zero, the stripping loop shrinks `bits` to "0", but `isNeg` is still true from the sign check, so the token comes out as "-0". Negative zero has no meaning in this output. It only shows up because the converter copies the input sign through as text instead of treating it as the sign of a number.

Two inputs show this clearly. For "-0", the sign check strips the minus, `bits` becomes "0000", the loop reduces it to "0", and the result is "-0". For "-00 1", the first token gives "00000000" reduced to "0" with the sign kept, so the result is "-0 1". After the fix, these inputs give "0" and "0 1". A token like "-A" is unaffected: its bits are "1010", there is nothing to strip, and it still gives "-1010".

One option is to keep the zero-stripping loop and add a check after it for `bits == "0"`. That works, but the loop itself is awkward. It calls `Remove(0, 1)` once per leading zero, which makes a new string each time, and the "keep one digit" rule is hidden in its condition. `TrimStart('0')` says the intent directly. Because it can return an empty string, it also gives exactly the signal I need: an empty result means the token was zero. In that one branch I can set `bits` back to "0" and clear `isNeg`. The zero case becomes explicit instead of a side effect of the loop's bound.

I also thought about changing the sign check at the top so it never strips a minus in front of zeros. But at that point the token is still raw text. Deciding it is zero would mean a second match on the digits, repeating work that the bit conversion already does. Deciding after the conversion keeps a single place that knows the value. The sign check can then stay as it is, including how it handles "-", "--1" and a minus followed by a non-hex character.

On edge cases: a plain "0" still gives "0" through the same branch, since clearing a flag that is already false does nothing. Inputs like "000F" still trim to "1111". The first non-zero hex digit always produces at least one '1' bit, so `TrimStart` never eats into significant bits. Invalid tokens are rejected before any of this code runs, so "-G" still returns "#fFnh", and blank or null input still returns "#fFe". The existing comment about "0" and "1F" stays true, so I keep it and add a short comment on the zero branch. The summary should also say that zero is never signed, so that anyone reading the class does not expect the sign to be copied through unchanged.

A known expectation is that "1F -A 0" converts to "11111 -1010 0". That does not change, because only all-zero tokens take the new branch. A test should pin down "-0" giving "0", "-000" giving "0", and a mixed line such as "-0 -1 0" giving "0 -1 0", so that both the zero case and the kept sign on non-zero negatives are covered. MainPage probably compares the result only against the error codes, so a different success string needs nothing changed there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts whitespace-separated hexadecimal tokens to binary, four bits per hex digit,
-    /// keeping a leading minus sign. Returns "#fFe" for null or blank input and "#fFnh", the code
+    /// keeping a leading minus sign on non-zero values; a zero token is always written unsigned,
+    /// so "-0" and "-000" give "0". Returns "#fFe" for null or blank input and "#fFnh", the code
     /// MainPage checks for this converter, if any token is not hex.
     /// </summary>
     public class HEX_BIN
@@ -40,9 +41,13 @@
                             }
                             // Strip leading zeros but keep at least one digit, so "0" gives "0"
                             // and "1F" gives "11111".
-                            while (bits[0] == '0' && bits.Length > 1)
+                            bits = bits.TrimStart('0');
+                            if (bits == "")
                             {
-                                bits = bits.Remove(0, 1);
+                                // A zero value has no sign: "-0" and "-000" both give "0",
+                                // the same as "0".
+                                bits = "0";
+                                isNeg = false;
                             }
                             resultBuilder.Add(isNeg ? " -" : " ");
                             resultBuilder.Add(bits);
